Door motes created with AUX_BLAST look no different from plain ones. The header comment promises ambient, sparkle and blast behaviour, but a blast mote gets no special treatment when it is set up, moved or drawn. It fades in from nothing, keeps its speed, and stays at the default size. A door burst should read as a burst. It should appear at full brightness in the door's lock or open colour, fly out quickly, slow down, spin, and swell as it fades. Ambient and sparkle motes must look and behave exactly as they do today.

The class already declares AUX_BLAST = 2 next to AUX_AMBIENT and AUX_SPARKLE, and the header says aux picks ambient, sparkle or blast behaviour. None of the three methods has any blast handling. In Init the switch on p.aux has cases for ambient, which scales traj.X, and sparkle, which sets the sprite index to 0. Update only special-cases sparkles with the tenth-second random nudge. Draw's second switch has ambient and sparkle cases. A blast mote therefore falls through everywhere and behaves like an unnamed default mote: sprite index 9..16, unscaled trajectory, constant speed, a triangular alpha peaking at 0.5, and scale 1 times cannedDepth.

That default is exactly wrong for a burst. It fades in, so at the moment of the event it is invisible. At frame 0.9 the alpha is 1 - 0.9 = 0.1. It also drifts at a steady rate instead of exploding and settling. So the feature is a real gap in the class's own job. It is not polish.

I want blast motes to differ in every phase of their life. At birth they push harder along the given trajectory and spin faster. While moving they lose speed to drag. When drawn they start at full alpha and fade linearly, grow from small to large, and take a brightness boost on top of the face tint. To keep the tuning readable I put the numbers in private constants next to the existing ones. These are BLAST_SPEED_MIN/MAX of 1.5 and 3, BLAST_SPIN of 4, BLAST_DRAG of 3, BLAST_SCALE_START/END of 0.4 and 1.4, and BLAST_BOOST of 0.3. They are private because no other file should depend on them. The public AUX_ and FACE_ constants stay as they are.

In Init I scale the whole traj by one random factor from hv.GetRandomFloat, which the file already calls. Ambient only stretches X, and that would bend a blast's direction. Scaling both axes together keeps the direction, and p.rotation is computed from traj before the switch runs, so the starting rotation still lines up with the flight. I write it as p.traj = p.traj * burst because Vector2 times float is already used in Update. That avoids relying on a compound operator the file never uses. p.rDir, drawn from -2..2, is multiplied by BLAST_SPIN, so blast spin lands in -8..8. The local burst lives inside a switch section with no braces. That is legal C#, and no other local in the switch uses the name.

For Update I considered shortening blast lifetime by starting frame below 1. That would break the alpha arithmetic in Draw, which assumes a unit of frame, so lifetime stays at 1. Instead the drag multiplies traj and rDir by 1 - BLAST_DRAG * frameTime after the position step. If frameTime is large, at least 1/3, the factor would go to zero or negative and flip the mote backwards. I clamp it at 0 so a long frame simply stops the mote. The drag is applied after the position step, so the first step always uses the full burst speed.

For Draw the triangular alpha stays for everyone else. I only skip the "frame > 0.5" mirror when p.aux is AUX_BLAST, so a blast's alpha is just p.frame: 1 at birth, 0 at death. The comment above that condition has to mention the exception, because otherwise it would claim every mote peaks at 0.5. A new AUX_BLAST case in the second switch sets the scale and adds BLAST_BOOST to r, g and b. For a locked door that gives (1.3, 0.3, 0.3) and for an open door (0.3, 1.3, 0.3). The face tint stays recognisable, just hotter. Sparkles already use the same additive trick with 0.6, so this follows the file's own pattern.

The scale curve lives in a small private static helper after Draw. It interpolates from BLAST_SCALE_START at frame 1 to BLAST_SCALE_END at frame 0. It clamps frame to 0..1, since Draw may run once on a mote whose frame has just dipped below 0 before its exists flag is read. The mote must not grow past the end size on that frame. At frame 0.5 the scale is 0.9.

A worked example: a blast created with traj (10, 0) and a random burst of 2, updated once with frameTime 0.1. Today traj stays (10, 0), the mote moves 1 unit, and at frame 0.9 it draws with alpha 0.1 at scale 1. With the new lines, traj becomes (20, 0) in Init and the mote moves 2 units. Drag 1 - 0.3 = 0.7 then leaves traj at (14, 0). The draw uses alpha 0.9 and scale 1.4 + (0.4 - 1.4) * 0.9 = 0.5, plus the brightness boost.

A second example checks the clamp. With frameTime 0.5 the factor would be 1 - 1.5 = -0.5. It is held at 0, so traj and rDir become zero and the mote finishes its life in place rather than reversing.

The other aux values must be untouched. Ambient and sparkle keep their Init branches, the sparkle nudge, and their Draw cases. The alpha mirror still applies to them because the new condition only excludes AUX_BLAST. The drag block is guarded by p.aux == AUX_BLAST. Init's signature and the constructor used by the catalog do not change, so registering a new MageDoor keeps working. Callers that already spawn with aux 2 get the new look, which is the point. Callers using 0 or 1 see nothing different.

The header comment also needs a line about blast motes. Its closing claim that Draw builds a triangular alpha peaking at 0.5 would otherwise be false for them.

A test should pin down several values. A blast's alpha equals its frame above 0.5. GetBlastScale returns 0.4 at frame 1, 1.4 at frame 0 and 0.9 at 0.5, and stays at 1.4 for negative frames. Drag never produces a reversed trajectory for large frameTime. Blast traj keeps its direction after Init. For ambient and sparkle motes, alpha and scale at a few frames should match today's values exactly.

@@ -2,7 +2,8 @@
  * Draws short-lived motes around a door, tinted red when the flags argument (kept in face) is
  * FACE_LOCKED and green when it is FACE_OPEN. aux picks ambient, sparkle or blast behaviour. Every
  * mote moves along its trajectory, spins and lives for one unit of frame. Draw builds a triangular
- * alpha that peaks at 0.5.
+ * alpha that peaks at 0.5, except for blast motes: they burst outward, slow down under drag, start
+ * at full alpha and fade linearly while they swell and glow brighter.
  */
 using ProjectMage.player;
 using Common;
@@ -16,6 +17,16 @@
         public const int AUX_BLAST = 2;
         public const int FACE_LOCKED = 0;
         public const int FACE_OPEN = 1;
+        // Blast motes burst out fast and spin hard, then lose speed and spin to drag as they fade.
+        private const float BLAST_SPEED_MIN = 1.5f;
+        private const float BLAST_SPEED_MAX = 3f;
+        private const float BLAST_SPIN = 4f;
+        private const float BLAST_DRAG = 3f;
+        // Blast scale runs from BLAST_SCALE_START at birth to BLAST_SCALE_END at death.
+        private const float BLAST_SCALE_START = 0.4f;
+        private const float BLAST_SCALE_END = 1.4f;
+        // Added to every colour channel so blasts glow hotter than the plain face tint.
+        private const float BLAST_BOOST = 0.3f;
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.frame = 1f;
@@ -40,6 +51,13 @@
                 case AUX_SPARKLE:
                     p.flags = 0;
 	                break;
+                case AUX_BLAST:
+                    // Blast motes push outward along traj at 1.5..3 times its speed. Scaling both
+                    // axes together keeps the direction, so the starting rotation still matches.
+                    float burst = hv.GetRandomFloat(BLAST_SPEED_MIN, BLAST_SPEED_MAX);
+                    p.traj = p.traj * burst;
+                    p.rDir *= BLAST_SPIN;
+	                break;
             }
 
 
@@ -57,6 +75,16 @@
             if( (int)(p.frame * 10) != (int)(prevFrame * 10) && p.aux == AUX_SPARKLE){
                 p.traj += hv.GetRandomVec2(-10f,10f,-10f,10f);
             }
+            // Blast motes lose speed and spin to drag after each step. The factor is clamped at 0
+            // so a long frame stops the mote instead of sending it backwards.
+            if (p.aux == AUX_BLAST){
+                float drag = 1f - BLAST_DRAG * frameTime;
+                if (drag < 0f){
+                    drag = 0f;
+                }
+                p.traj = p.traj * drag;
+                p.rDir *= drag;
+            }
             if (p.frame < 0f){
                 p.exists = false;
             }
@@ -67,8 +95,9 @@
         {
             float r = 1f, g = 1f, b = 1f, a = 1f, xScale = 1f, yScale = 1f, rotation = p.rotation;
             a = p.frame;
-            // Alpha is 0 at frame 1 and at frame 0, and reaches 0.5 at frame 0.5.
-            if(p.frame > 0.5f){
+            // Alpha is 0 at frame 1 and at frame 0, and reaches 0.5 at frame 0.5. Blast motes skip
+            // the fade-in: they are brightest when they appear and fade straight down to 0.
+            if(p.frame > 0.5f && p.aux != AUX_BLAST){
                 a = 1f - p.frame;
             }
             switch(p.face){
@@ -99,8 +128,29 @@
                     g += 0.6f;
                     b += 0.6f;
 	                break;
+                case AUX_BLAST:
+                    // Blasts swell as they fade and glow brighter, so a locked blast draws as
+                    // (1.3, 0.3, 0.3) and an open one as (0.3, 1.3, 0.3).
+                    xScale = yScale = GetBlastScale(p.frame);
+                    r += BLAST_BOOST;
+                    g += BLAST_BOOST;
+                    b += BLAST_BOOST;
+                    break;
             }
             texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.flags, ScrollManager.cannedDepth[0] * new Vector2(xScale, yScale) * p.size, rotation, r, g, b, a);
         }
+
+        // Blast scale is BLAST_SCALE_START at frame 1 and BLAST_SCALE_END at frame 0. frame is
+        // clamped so a mote drawn after overshooting 0 does not grow past the end size.
+        private static float GetBlastScale(float frame)
+        {
+            if (frame < 0f){
+                frame = 0f;
+            }
+            if (frame > 1f){
+                frame = 1f;
+            }
+            return BLAST_SCALE_END + (BLAST_SCALE_START - BLAST_SCALE_END) * frame;
+        }
     }
 }
